The alias on a source item is read only when token 22 comes before it, so a value followed directly by a name keeps the name unread. Accept the alias without 22 too, recorded as its own reading. The no-alias and 22 readings must keep their present branch numbers.

ParseAliasClause knows two readings today. It copies the live states into saved and marks that copy branch 0, meaning no alias, then lets states whose next token is 22 take branch 1, which consumes 22 and a head. The gate for the taken branch is the single code 22, so a state standing directly on a name has only the skip reading. The name stays unread, and whichever rule runs next probably rejects it.

I want a third reading that starts from the same positions and parses a head straight away. Widening the gate of branch 1 and making the 22 optional inside it looks shorter, but a recorded 1 would then no longer promise that a 22 is there, and anything that replays the branch numbers probably relies on that. A separate number, 2, keeps the meaning of 0 and 1 intact. Code that consumes these numbers still has to be checked for handling 2. The scratch list comes from WayPointListCache and goes back in a finally block, like saved. I fold the result into saved after the skip states, so the skip reading stays ahead of the new one.

Take a state with 262 next. Under the present lines it yields one reading, marked 0 and still standing on 262. Under the new lines it yields that reading plus one marked 2 that has moved past the head, assuming the head parses. With 22 and then 262 next, nothing changes: 22 is not in the head set, so the bare branch drops the state and the readings are still 0 and 1.

The cost is ambiguity. Where a token that can start a head legitimately follows an item without an alias, there are now two live readings, and later tokens have to settle them. A test should pin down an item with a bare alias, one with 22, one with neither, and a bare alias starting with token 6, checking the recorded numbers each time.

@@ -85,8 +85,9 @@
     }
     /// <summary>
     /// Optional alias. The states are copied into a skip path marked branch 0. States whose next
-    /// token is 22 take branch 1, which consumes 22 and then a head. Both groups are merged so that
-    /// a later rule decides which reading survives.
+    /// token is 22 take branch 1, which consumes 22 and then a head. States whose next token can
+    /// start a head take branch 2, which reads the head as an alias without 22. All groups are
+    /// merged so that a later rule decides which reading survives.
     /// </summary>
     protected void ParseAliasClause(CyviNix.SyveVio.WayPointList ways) {
         if (ways.Count == 0) {
@@ -98,6 +99,20 @@
             // branch.
             saved.CopyFrom(ways);
             AddWayNode(saved, 0);
+            // bare holds the reading without 22. It has its own branch number, so branch 1 still
+            // always means that a 22 was consumed.
+            CyviNix.SyveVio.WayPointList bare = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
+            try {
+                bare.CopyFrom(ways);
+                // The same set that gates the head branch of ParseSourceItem; it lacks 22.
+                if (CheckLAToken(bare, new int[]{262, 6, 202, 201, 196, 260, 264, 263, 225, 4, 227, 161, 5, 199, 226, 72, 197, 261, 195})) {
+                    AddWayNode(bare, 2);
+                    ParseWayPointHead(bare);
+                }
+                saved.AddFrom(bare);
+            } finally {
+                CyviNix.SyveVio.Helpers.WayPointListCache.Put(bare);
+            }
             if (CheckLAToken(ways, new int[]{22})) {
                 AddWayNode(ways, 1);
                 Expect(ways, 22);
